The signed-in user's service-role list is cut off at 100 entries. GetLoginUserSvcRolList asks the service for the first page only, so a user holding more roles loses the rest, with nothing to show that the list is short. Return all of the user's roles, in the order the service gives them. A failure on any page should count as failure of the whole call, reported as today with a null result, never as a partial list. Stop after at most 20 pages of 100, and leave a debug log entry when that limit ends the read.

GetLoginUserSvcRolList builds one UserSvcRoleSchCondiVO with page = 1 and pageSize = 100, calls retrieveUserSvcRoleList once and converts whatever comes back. The comment above the request admits that roles beyond the first 100 are not fetched. Nothing compares the returned count with the page size, so a full page looks the same as a complete answer. The home tab assigns the result straight to HtDataManager.Dm.UserServiceList, so a short list becomes the program's idea of what the user has.

Take a user with 230 roles. Under the present lines the single request returns 100 entries, the debug log says Data:100, and 100 go to the converter; the other 130 vanish. With the new loop the requests carry page 1, 2 and 3, the answers hold 100, 100 and 30, and the third stops the loop because 30 is not a full page. The converter then receives one array of 230. A user with 40 roles sees no difference: one request, 40 entries, the same array handed on.

The quick remedy would be a larger pageSize. I don't want that, because it only moves the cut-off, and the service may well have its own ceiling on page size that I would have to check. The request object already has a page field, so walking the pages uses the contract as it stands and keeps the first request identical to today's. I advance the number with an increment on the request object itself, which reuses the same object and leaves a single thing to release afterwards.

The stop condition is that a page does not hold exactly 100 entries. A null or short answer ends the read, and so does an answer longer than 100, which would suggest that the service ignores paging and has already sent everything. The cost is one extra request when the count is an exact multiple: with 100 roles, page 2 is requested and should come back empty or null. Whether the service answers a page past the end that way, and doesn't raise a fault, still has to be checked against it, because a fault there would turn a good list into a failure.

A loop driven by a remote answer also needs a bound. If the service returned the same full page whatever number it was given, the loop would never finish, so I stop after 20 requests, which allows 2000 roles. In that misbehaving case the list would contain repeats; I can't filter them without knowing which field identifies a role, and I would sooner not guess. When the last permitted page is still full, a debug entry says the list may be incomplete. It says may because exactly 2000 roles end the same way.

I join the pages before conversion and do not convert each page and concatenate the results. ConvertUserTaskServiceList probably maps entries one for one, but if it sorts or groups anything, calling it per page would change the outcome. One call over the joined array keeps its view of the data as it is now. The joining step also leaves the first answer untouched: a null first page still reaches the converter as null, and an empty one as the same empty array. Only later pages are copied on to the end, which keeps the service's order.

Failure handling follows the rule the header comment already states: an exception goes to SetUpdateStatus and null is returned. If page 2 throws, the 100 roles from page 1 are not returned. That is a visible change for a user with more than 100 roles, who today depends on one request only, but a partial list passed off as complete is exactly the fault being fixed. Returning what was gathered so far would bring it back.

Cleanup needs little change because voArray accumulates the pages as they arrive. Whenever the loop is interrupted, the finally block hands the roles joined so far to HtMemManager.FreeAndNil, and the request object goes there once as before. All requests share the one proxy inside the using block, so a multi-page read opens no further connections. The request and response log texts stay as they are and simply appear once per page, with the count of that page.

A test with a substitute service should pin the counts 40, 100, 230 and 2000, checking both the size and order of the list and the page numbers requested. It should also cover a null first answer, a null second answer after a full first page, an exception on page 2 giving null, and a service that always returns 100 entries, which must end after 20 requests. Since the worst case is now 20 calls in a row, it is worth checking which thread the home tab loads this on.

@@ -1,7 +1,9 @@
 /*
  * Fetches service-role lists from the COMN.CustBrCmmInfoSchWS web service and converts them into
  * TaskService lists. Both methods follow one pattern: open a proxy for the call, log the request
- * and the returned count, then convert the result. On any exception the error is passed to
+ * and the returned count, then convert the result. The login user's roles are read page by page
+ * over one proxy, and the pages are joined before conversion. On any exception, on whichever
+ * page, the error is passed to
  * SetUpdateStatus and null is returned. The request object and the response array are handed to
  * HtMemManager.FreeAndNil in finally, whether the call succeeds or fails.
  */
@@ -16,6 +18,13 @@
 {
     class ServiceData : HtData
     {
+        // Page size sent with every retrieveUserSvcRoleList request.
+        private const int UserSvcRolePageSize = 100;
+
+        // Upper bound on the requests made for one list, so that a service that keeps answering
+        // with full pages cannot hold the caller in the loop.
+        private const int MaxUserSvcRolePages = 20;
+
         public List<TaskService> GetAllServiceList()
         {
             // A new SvcRoleVO is sent as the filter with none of its fields set.
@@ -50,18 +59,35 @@
         }
         public List<TaskService> GetLoginUserSvcRolList()
         {
-            // Only page 1 with a page size of 100 is requested, so any roles beyond the first 100
-            // are not fetched.
-            var vo = new UserSvcRoleSchCondiVO() { page = 1, pageSize = 100 };
+            // Pages are requested from 1 upwards until one comes back that is not full.
+            var vo = new UserSvcRoleSchCondiVO() { page = 1, pageSize = UserSvcRolePageSize };
             UserSvcRoleVO[] voArray = null;
 
             try
             {
                 using (var webSvc = EndpointFactory.GetProxy<COMNCustBrCmmInfoSchWSPortTypeClient>("COMN.CustBrCmmInfoSchWS"))
                 {
-                    HtMessage.DebugLogWebSvcRequestTtm("ServiceData", "COMN.CustBrCmmInfoSchWS.retrieveUserSvcRoleList");
-                    voArray = webSvc.retrieveUserSvcRoleList(vo);
-                    HtMessage.DebugLogWebSvcResponseTtm("ServiceData", "COMN.CustBrCmmInfoSchWS.retrieveUserSvcRoleList: " + (voArray == null ? "null" : "Data:" + voArray.Length));
+                    int pageCount = 0;
+                    bool hasMore;
+                    do
+                    {
+                        HtMessage.DebugLogWebSvcRequestTtm("ServiceData", "COMN.CustBrCmmInfoSchWS.retrieveUserSvcRoleList");
+                        UserSvcRoleVO[] pageArray = webSvc.retrieveUserSvcRoleList(vo);
+                        HtMessage.DebugLogWebSvcResponseTtm("ServiceData", "COMN.CustBrCmmInfoSchWS.retrieveUserSvcRoleList: " + (pageArray == null ? "null" : "Data:" + pageArray.Length));
+
+                        voArray = AppendUserSvcRoles(voArray, pageArray);
+                        pageCount++;
+                        vo.page++;
+
+                        // Only an exactly full page can have another one behind it.
+                        hasMore = pageArray != null && pageArray.Length == UserSvcRolePageSize;
+                    }
+                    while (hasMore && pageCount < MaxUserSvcRolePages);
+
+                    if (hasMore)
+                    {
+                        HtMessage.DebugLogWebSvcResponseTtm("ServiceData", "COMN.CustBrCmmInfoSchWS.retrieveUserSvcRoleList: stopped after " + pageCount + " pages, list may be incomplete");
+                    }
                 }
                 return ConverterTaskServiceItem.ConvertUserTaskServiceList(voArray);
             }
@@ -73,8 +99,28 @@
             finally 
             {
                 HtMemManager.FreeAndNil(vo);
+                // Holds every role joined so far, also when a later page has failed.
                 HtMemManager.FreeAndNil(voArray);
             }
+        }
+
+        // Adds one page behind the roles already read and returns the joined array. The first page
+        // is returned as it came, so a null answer is still passed on as null.
+        private static UserSvcRoleVO[] AppendUserSvcRoles(UserSvcRoleVO[] roles, UserSvcRoleVO[] pageRoles)
+        {
+            if (roles == null)
+            {
+                return pageRoles;
+            }
+            if (pageRoles == null)
+            {
+                return roles;
+            }
+
+            int offset = roles.Length;
+            Array.Resize(ref roles, offset + pageRoles.Length);
+            pageRoles.CopyTo(roles, offset);
+            return roles;
         }
 
 
